Refresh scheduling in the feed handler relies on three methods all named RefreshFeeds. Which one the timer and the manual-refresh thread reach depends on the delegate type each is wrapped in. The timer path also casts its own handler back out of an object. I want one plain path from both triggers to "refresh, then notify", with the same behaviour as today.

Right now the constructor builds a TimerCallback from the method group RefreshFeeds. AsyncRefreshfeeds builds a ThreadStart from the same method group. The compiler picks RefreshFeeds(object) for the first and the parameterless RefreshFeeds() for the second, because those are the only overloads whose signatures match. Both wrappers then call RefreshFeeds(bool) and invoke pCallback if it is set. So three same-named methods exist, and a reader has to work out overload resolution by hand to tell which path passes true and which passes false. The timer version adds a second layer: the handler passes itself as the timer's state object. The callback then casts it back with `as` and dereferences the result unchecked. That cast only works because the constructor happens to pass this.

This is the older delegate-construction idiom, from before lambdas. The test code already builds a CRSSHandler with a lambda callback, so lambdas are available in this project. I plan to collapse both wrappers into one private method, RefreshAndNotify(bool force_download). It calls RefreshFeeds(force_download) and then pCallback(this) when the callback is not null. The timer gets `state => RefreshAndNotify(false)` with a null state object. The thread gets `() => RefreshAndNotify(true)`. A lambda with one parameter converts only to TimerCallback, and int due/period arguments still pick the int overload of the Timer constructor. A zero-parameter lambda converts only to ThreadStart, not ParameterizedThreadStart, so neither call becomes ambiguous. I considered keeping the object overload and just dropping the cast in favour of this. That still leaves the hidden overload choice in place, which is the actual awkwardness.

Behaviour has to stay exactly as it is. The timer path keeps passing false and the manual path keeps passing true. AsyncRefreshfeeds ignores its force_download argument today, since the parameterless wrapper always passes true. I keep that, and I say so in a comment rather than quietly wiring the argument through. Handing force_download on would change what AsyncRefreshfeeds(false) does, and nobody asked for that. The null check on pCallback stays. A handler can be built with a null callback, and a refresh on it must not throw. Timing is untouched: due time and period are still both iIntervalInMS. The comments about the thread pool thread and the first tick move to the lambda, and the comment calling the object overload a "prototype" goes away with it.

Two examples. With an interval of 10, the timer fires every 600,000 ms. Today that reaches RefreshFeeds(object), casts this back, runs RefreshFeeds(false) and calls pCallback(handler). After the rework the lambda runs RefreshAndNotify(false), which runs RefreshFeeds(false) and calls pCallback(this). Same refresh, same argument, same callback target. AsyncRefreshfeeds(false) today starts a thread into RefreshFeeds(), which runs RefreshFeeds(true). Afterwards the thread runs RefreshAndNotify(true), which also runs RefreshFeeds(true).

The remaining RefreshFeeds(bool) becomes the only method of that name, and LoadFeedlist keeps calling it directly without a callback, as it does now. A test should pin down that AsyncRefreshfeeds still calls the supplied callback once the refresh finishes. It should also check that a handler built with a null callback refreshes without throwing.

@@ -20,40 +20,28 @@
 	{
 		pCallback = updatedFeedsCallback;
 		_feedsTable = new SortedList();
-		TimerCallback tcb = new TimerCallback(RefreshFeeds);
 
 		//Create a new timer thread that will refresh after the interval and then continue forever
 		Int32 iIntervalInMS = iIntervalMin * 60000;//60seconds * 1000milliseconds
 		// Both the first due time and the period are the interval, so the first timer refresh
 		// comes one full interval after construction, not at once. For 30 minutes: 30 * 60000 =
 		// 1,800,000 ms. Past about 35,791 minutes the Int32 product overflows.
-		_timer = new Timer(tcb, this, iIntervalInMS, iIntervalInMS);
+		// The timer needs no state object; its callback runs on a thread pool thread, not the UI
+		// thread, and refreshes without forcing a download.
+		_timer = new Timer(state => RefreshAndNotify(false), null, iIntervalInMS, iIntervalInMS);
 		_preferences = preferences;
 		_mutex = new Mutex();
 	}
 	
 
-	//Refresh data in all active RSS feeds, started on its own thread
-	private void RefreshFeeds ()
+	//Refresh data in all active RSS feeds, then tell the owner; runs on the timer's thread pool
+	//thread or on the thread started by AsyncRefreshfeeds
+	private void RefreshAndNotify (bool force_download)
 	{	
-		// Thread entry for a manual refresh; passes true, while the timer path passes false.
-		RefreshFeeds (true);
+		RefreshFeeds (force_download);
 
 		if (pCallback != null)
 			pCallback(this);	//callback which should call this.GetLatestFeed ()
-	}
-
-	//Prototype must match the TimerCallback delegate used by the timer
-	private void RefreshFeeds (object obj)
-	{	
-		CRSSHandler pHandler = (obj) as CRSSHandler;
-
-		// The timer passes the handler as its state object, so this cast succeeds; the callback
-		// runs on a thread pool thread, not the UI thread.
-		pHandler.RefreshFeeds (false);
-
-		if (pHandler.pCallback != null)
-			pHandler.pCallback(pHandler);	//callback which should call this.GetLatestFeed ()
 	}		
 		
 
@@ -302,7 +290,8 @@
 	public void AsyncRefreshfeeds(bool force_download)
 	{
 		// Each call starts a new thread; two quick calls start two refreshes, which take turns on _mutex.
-		Thread t = new Thread(new ThreadStart(RefreshFeeds));
+		// A manual refresh always forces the download, whatever force_download says.
+		Thread t = new Thread(() => RefreshAndNotify(true));
 		t.Start(); //quick for download
 	}
 
